Report cleanup should follow the retention setting promptly and stop with the service. Today, after each pass the cleanup sleeps until one in the morning, so a newly saved retention period can be ignored for most of a day. It also keeps deleting reports after Zabij, and an initialization that fails late leaves it running, so a retry starts a second one. We want a changed period applied as soon as the definition is saved. Saving without changing the period must not cause an extra cleanup. Cleanup should end on Zabij or failed initialization, and never accumulate. Cutoff dates and the nightly schedule stay as they are.

The cleanup is one endless loop on a background thread. Each pass reads UsuwajRaportyCzas from the current definition, works out a cutoff date, calls CzyscRaporty, and then sleeps until 01:00 on the following day. When the setting is Nigdy it sleeps ten seconds and looks again. Any failure other than a thread abort costs an hour's sleep. Nothing outside the loop can shorten those sleeps or end the loop, and all the problems here come from that.

The first consequence is the delay. ModyfikujDefinicje stores the new definition in the field straight away, but the cleanup only reads that field when its sleep is over. Somebody who shortens the period because old reports are piling up sees nothing happen until the night. The ten-second check in the Nigdy case shows that a prompt reaction is expected, yet it only helps when cleanup was switched off before.

The second consequence is the lifetime. The thread is started before F_wyczyscSemaforSynchronizacji is called, and that call is still covered by the catch that clears m_działa and rethrows. If it throws, initialization is reported as failed and can be retried, but the thread is already running and nobody holds a reference to it. The retry then starts another. Zabij has the same gap: it goes through the monitors and leaves the cleanup alone, so it carries on until the process exits.

I want the sleeps replaced by a wait that can be interrupted for two different reasons: stop, and look at the definition again. Two event objects and WaitHandle.WaitAny express this directly, and System.Threading is already in use here. The stop event is first in the array, and WaitAny returns the lowest signalled index, so a stop wins when both are set. A timeout or a changed definition gives a nonzero result and leads to another look at the setting.

I considered simply polling more often, say every ten seconds in all cases. That would shorten the delay, but it would still need a record of when the last pass ran, and it would not stop the thread. Thread.Abort would end it, and the existing exception filter even allows for that, but an abort could land in the middle of a database call. Signals let a pass finish and then leave cleanly.

Waking up must not by itself mean deleting. A definition holds many other settings, and saving one of those should not trigger another run against the database. So the thread remembers the period it last handled and the time the next pass is due, and it cleans only if the period differs or that time has come. I prefer this to comparing old and new values in ModyfikujDefinicje, because a caller could alter the current object and pass the same one back, in which case both sides of that comparison would be equal.

Take a service whose last pass finished shortly after 01:00 with Miesiac, and suppose the user saves Tydzien at 14:30. Under the present lines the thread is asleep until 01:00 the next day, so the new period waits ten and a half hours. Under the new ones the save wakes the thread, it sees that Tydzien differs from Miesiac, and it calls CzyscRaporty with midnight seven days ago. It then waits the same ten and a half hours until the usual nightly pass.

Now suppose the save at 14:30 leaves Miesiac alone and changes something else. The thread wakes, finds the same period and a due time still ahead, and goes back to waiting for the remaining ten and a half hours without touching the reports. If the user picks Nigdy instead, nothing is deleted and the thread drops into its ten-second checks. Choosing a period again later counts as a change from Nigdy and cleans at once.

I keep the ten-second check for Nigdy although a signal now exists. The definition object is shared by reference with the monitors, so somebody could probably change it in place without going through ModyfikujDefinicje, and today that is noticed within ten seconds. The cutoff calculation moves into a small function of its own with the same values, including DateTime.MinValue for any period it does not recognise.

The change signal is an auto-reset event, which stays set until a wait consumes it. If a definition is saved while CzyscRaporty is running, the following wait returns immediately and the setting is read again, so the save is not lost. A signal left over from before a start is harmless, since it only causes one more look at the due time. I raise it right after the field is replaced, before the monitors are updated, so a monitor that throws cannot prevent the cleanup from noticing a definition that is already in force.

Each thread gets its own stop event, created when it starts. With a single shared flag, a quick stop and start could reset the flag before the old thread saw it, and both would then run. Starting first signals any earlier cleanup, which also covers the case where the controller is initialized again while an old thread is still waiting. The start and stop code takes a lock, because Zabij and initialization may come from different threads.

Stopping signals but does not join. A pass could take a while in the database, and I do not want Zabij to start blocking on that. A pass already under way when the stop comes therefore completes, and during a restart it may briefly overlap the new thread's first pass. Zabij signals before going through the monitors, so a failing monitor cannot leave the cleanup alive. It is probably called at shutdown, though it is still worth checking that no caller expects reports to be purged after it.

Errors still lead to a one-hour wait, and because neither the remembered period nor the due time moves on when a pass fails, the pass is tried again afterwards. One visible difference is that saving the definition during that hour retries at once, which seems right to me. The computed wait needs bounds as well: the due time can slip past between the check and the subtraction, and the system clock can be moved back while the thread waits. A negative or huge span would make WaitAny throw outside the try, so I limit it to between zero and 25 hours, the longest gap the schedule can produce.

Tests should pin down that a changed period leads to a prompt CzyscRaporty call with the right cutoff, that saving with the same period leads to none, and that Nigdy never calls it. They should also check that no pass starts after Zabij, and that an initialization failing at F_wyczyscSemaforSynchronizacji followed by a successful retry leaves one cleanup waiting. The public signatures do not change, so existing callers compile as before. Both initialization methods need the same treatment, since each starts the thread and has its own catch.

@@ -4,7 +4,8 @@
  * registry. The required order is: InicjalizujPolaczenia, which creates and tests both
  * connections, then Inicjalizuj or InicjalizujNexo, which build the synchronizers, check licence
  * and .NET, sync dictionaries and users, and create one MonitorZadania per stored schedule plus a
- * background report-cleanup thread. After that, the task methods write each change through
+ * background report-cleanup thread, which Zabij or a failed initialization stops. After that, the
+ * task methods write each change through
  * SerwerForest first and only then update the matching monitor in m_monitory. Licence, .NET and
  * Navireo licence calls run on a separate STA thread that the caller waits for.
  */
@@ -81,6 +82,21 @@
         /// </summary>
         private SyncDefinicja m_definicjaSynchronizacji = null; 
         private static SystemZewnetrznyUstawienia m_menedzerUstawieniaGT = null;
+        /// <summary>
+        /// Guards m_koniecCzysciciela, because the report cleanup can be started and stopped from
+        /// different threads.
+        /// </summary>
+        private readonly object m_blokadaCzysciciela = new object();
+        /// <summary>
+        /// Stop signal of the most recently started cleanup thread, or null when none should run.
+        /// Every thread gets its own event, so stopping an old one never affects a new one.
+        /// </summary>
+        private ManualResetEvent m_koniecCzysciciela = null;
+        /// <summary>
+        /// Wakes the cleanup thread after the definition was replaced. It stays set until the
+        /// thread waits again, so a change made during a cleanup pass isn't lost.
+        /// </summary>
+        private readonly AutoResetEvent m_zmianaDefinicji = new AutoResetEvent(false);
 
 
         private SyncObsluga()
@@ -471,11 +487,8 @@
                     m_monitory.Add(zad.Id, m);
                 }      
 
-                // A background thread, so it doesn't keep the process alive. A new one is started
-                // on every successful initialization.
-                Thread cleanUp = new Thread(WatekCzysciciela);
-                cleanUp.IsBackground = true;
-                cleanUp.Start();
+                // Replaces any cleanup thread left from an earlier initialization.
+                UruchomCzysciciela();
                 m_welvaza.F_wyczyscSemaforSynchronizacji();
 
                 Log.Dopisz("Usługa została uruchomiona.");
@@ -487,6 +500,8 @@
                 Log.Dopisz("Błąd przy inicjalizacji usługi: " + e.Message);
                 log.Error("Błąd inicjalizacji usługi", e);
                 m_działa = false;
+                // The cleanup may already be running when a later step fails.
+                ZatrzymajCzysciciela();
                 throw new Exception(e.Message);
             }
         }
@@ -578,9 +593,7 @@
                     m_monitory.Add(zad.Id, m);
                 }
 
-                Thread cleanUp = new Thread(WatekCzysciciela);
-                cleanUp.IsBackground = true;
-                cleanUp.Start();
+                UruchomCzysciciela();
                 m_welvaza.F_wyczyscSemaforSynchronizacji();
 
                 Log.Dopisz("Usługa została uruchomiona.");
@@ -592,65 +605,119 @@
                 Log.Dopisz("Błąd przy inicjalizacji usługi: " + e.Message);
                 log.Error("Błąd inicjalizacji usługi", e);
                 m_działa = false;
+                ZatrzymajCzysciciela();
                 throw new Exception(e.Message);
             }
         }
 
         /// <summary>
-        /// Runs forever on the background thread. It reads m_definicjaSynchronizacji on each pass,
-        /// so a change made by ModyfikujDefinicje takes effect after the current sleep ends.
-        /// </summary>
-        private void WatekCzysciciela()
-        {
-            while (true)
+        /// Starts the report cleanup on a background thread, so it doesn't keep the process alive.
+        /// A cleanup started earlier is told to stop first.
+        /// </summary>
+        private void UruchomCzysciciela()
+        {
+            lock (m_blokadaCzysciciela)
+            {
+                ZatrzymajCzysciciela();
+
+                ManualResetEvent koniec = new ManualResetEvent(false);
+                Thread cleanUp = new Thread(() => WatekCzysciciela(koniec));
+                cleanUp.IsBackground = true;
+                cleanUp.Start();
+                m_koniecCzysciciela = koniec;
+            }
+        }
+
+        /// <summary>
+        /// Signals the cleanup thread to end and does not wait for it, so a pass already under way
+        /// is completed. Does nothing when no cleanup was started.
+        /// </summary>
+        private void ZatrzymajCzysciciela()
+        {
+            lock (m_blokadaCzysciciela)
+            {
+                if (m_koniecCzysciciela != null)
+                {
+                    m_koniecCzysciciela.Set();
+                    m_koniecCzysciciela = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread until koniec is set. Reports are cleaned when the
+        /// retention period differs from the one handled last or when the nightly pass is due, so
+        /// being woken by an unrelated definition change deletes nothing.
+        /// </summary>
+        private void WatekCzysciciela(ManualResetEvent koniec)
+        {
+            // WaitAny returns the lowest signalled index, so the stop signal has to be first.
+            WaitHandle[] sygnaly = new WaitHandle[] { koniec, m_zmianaDefinicji };
+            TimeSpan najdluzszaPrzerwa = new TimeSpan(25, 0, 0);
+            SyncDefinicja.UsuwajCzasEnum ostatniOkres = SyncDefinicja.UsuwajCzasEnum.Nigdy;
+            DateTime nastepneCzyszczenie = DateTime.MinValue;
+            TimeSpan przerwa;
+
+            do
             {
                 try
                 {
-                    if (m_definicjaSynchronizacji.UsuwajRaportyCzas != SyncDefinicja.UsuwajCzasEnum.Nigdy)
-                    {
-                        DateTime cutOff = DateTime.MinValue;
-
-                        // The cutoff counts back from today's midnight: Wczoraj 1 day, Tydzien 7,
-                        // Miesiac 30, DweMiesiace 60. Any other value leaves DateTime.MinValue.
-                        // Example: Tydzien on a Friday gives midnight of the previous Friday.
-                        switch (m_definicjaSynchronizacji.UsuwajRaportyCzas)
+                    SyncDefinicja.UsuwajCzasEnum okres = m_definicjaSynchronizacji.UsuwajRaportyCzas;
+
+                    if (okres != SyncDefinicja.UsuwajCzasEnum.Nigdy)
+                    {
+                        if (okres != ostatniOkres || DateTime.Now >= nastepneCzyszczenie)
                         {
-                            case SyncDefinicja.UsuwajCzasEnum.Wczoraj:
-                                cutOff = DateTime.Today.AddDays(-1);
-                                break;
-                            case SyncDefinicja.UsuwajCzasEnum.Tydzien:
-                                cutOff = DateTime.Today.AddDays(-7);
-                                break;
-                            case SyncDefinicja.UsuwajCzasEnum.Miesiac:
-                                cutOff = DateTime.Today.AddDays(-30);
-                                break;
-                            case SyncDefinicja.UsuwajCzasEnum.DweMiesiace:
-                                cutOff = DateTime.Today.AddDays(-60);
-                                break;
-                            default: break;
+                            m_welvaza.CzyscRaporty(ZwrocGraniceRaportow(okres));
+                            // The next regular pass is due at 01:00 tomorrow.
+                            nastepneCzyszczenie = DateTime.Today.AddDays(1).AddHours(1);
                         }
 
-                        m_welvaza.CzyscRaporty(cutOff);
-
-                        // Sleeps until 01:00 tomorrow. Example: a cleanup finishing at 14:30
-                        // sleeps 10 hours 30 minutes. The span is always over one hour and at most
-                        // 25 hours.
-                        DateTime today = DateTime.Today;
-                        today = today.AddDays(1).AddHours(1);
-                        Thread.Sleep(today.Subtract(DateTime.Now));
+                        // Example: at 14:30 the wait is 10 hours 30 minutes. The limits matter
+                        // when the due time has just passed or the system clock was moved.
+                        przerwa = nastepneCzyszczenie.Subtract(DateTime.Now);
+                        if (przerwa < TimeSpan.Zero)
+                            przerwa = TimeSpan.Zero;
+                        else if (przerwa > najdluzszaPrzerwa)
+                            przerwa = najdluzszaPrzerwa;
                     }
                     else
                     {
                         // With Nigdy selected, the setting is checked again every 10 seconds.
-                        Thread.Sleep(new TimeSpan(0, 0, 0, 10));
-                    }
+                        przerwa = new TimeSpan(0, 0, 0, 10);
+                    }
+
+                    ostatniOkres = okres;
                 }
                 catch (Exception e) when (!(e is ThreadAbortException))
                 {
                     // Any error other than ThreadAbortException waits one hour before the next
-                    // pass. The filter keeps this catch from running for a thread abort.
-                    Thread.Sleep(new TimeSpan(1, 0, 0));
-                }
+                    // attempt, unless the definition is changed earlier.
+                    przerwa = new TimeSpan(1, 0, 0);
+                }
+            }
+            while (WaitHandle.WaitAny(sygnaly, przerwa) != 0);
+        }
+
+        /// <summary>
+        /// The cutoff counts back from today's midnight: Wczoraj 1 day, Tydzien 7, Miesiac 30,
+        /// DweMiesiace 60. Any other value gives DateTime.MinValue. Example: Tydzien on a Friday
+        /// gives midnight of the previous Friday.
+        /// </summary>
+        private static DateTime ZwrocGraniceRaportow(SyncDefinicja.UsuwajCzasEnum okres)
+        {
+            switch (okres)
+            {
+                case SyncDefinicja.UsuwajCzasEnum.Wczoraj:
+                    return DateTime.Today.AddDays(-1);
+                case SyncDefinicja.UsuwajCzasEnum.Tydzien:
+                    return DateTime.Today.AddDays(-7);
+                case SyncDefinicja.UsuwajCzasEnum.Miesiac:
+                    return DateTime.Today.AddDays(-30);
+                case SyncDefinicja.UsuwajCzasEnum.DweMiesiace:
+                    return DateTime.Today.AddDays(-60);
+                default:
+                    return DateTime.MinValue;
             }
         }
 
@@ -784,10 +851,14 @@
         }
 
         /// <summary>
-        /// Calls Zabij on every monitor; m_monitory must already exist.
+        /// Stops the report cleanup, then calls Zabij on every monitor; m_monitory must already
+        /// exist.
         /// </summary>
         public void Zabij()
         {
+            // First, so an error in a monitor can't leave the cleanup running.
+            ZatrzymajCzysciciela();
+
             foreach (MonitorZadania m in m_monitory.Values)
             {
                 m.Zabij();
@@ -819,7 +890,8 @@
         }
 
         /// <summary>
-        /// Saves the definition, then replaces the field and pushes the same object to every
+        /// Saves the definition, then replaces the field, wakes the report cleanup so a changed
+        /// retention period applies at once, and pushes the same object to every
         /// monitor. Errors in that block are logged and rethrown unchanged. The external queries
         /// are then reloaded as in InicjalizujPolaczenia, so a failure at that stage leaves the new
         /// definition already saved and applied.
@@ -830,6 +902,7 @@
             {
                m_Synchronizator.SerwerForest.Synchronizacja_Definicja_Modyfikuj(definicja);
                m_definicjaSynchronizacji = definicja;
+               m_zmianaDefinicji.Set();
                foreach (MonitorZadania m in m_monitory.Values)
                {
                    m.DefinicjaSynchronizacji = definicja;
